Failures in the broker dialog are not handled. If reloading accounts, refreshing the sales entry lists, checking whether a broker is in use, deleting a broker or saving one throws, the exception escapes and the user gets no explanation from the dialog. A save also goes ahead, and reports success, when the new ledger comes back without an account Id, leaving the broker unlinked. Each of these failures should be logged and explained in a message naming what failed. A failed save or delete must show no confirmation, and must leave the entry on the form for another try.

The dialog does several things that can fail for ordinary reasons, probably because most of them end in the database: LoadAllAccountsAsync on F10, onLoadOthersAsync for the sales entry page, IsTraderExistInInvoice before a delete, and SaveBroker for delete, update and add. None of those calls has any handling around it. An exception goes straight out of the handler to the dispatcher, and unless the application has a global handler, which still has to be checked, that means the process ends while somebody is editing a broker.

The two awaited calls deserve particular care. Both run in async void methods, so there is no task for a caller to observe, and a try block placed around the call in some other method would not see a failure that arrives after the first await. The only useful place to catch is inside the method that awaits. For the sales entry refresh this matters more than it looks, because it is a side job: a broker may already be safely stored when the refresh fails, and losing the window over it is out of proportion.

There is a quieter failure in the ledger step. After accountVm.Save the code copies accountVm.SelectedItem.Id into the broker's LedgerId and carries on whatever the value is. If Save declines to store the account without throwing, the Id is presumably 0, and the broker is then saved with LedgerId 0 and the user is told that all went well. Both the update and the add path call CreateBrokerLedger directly before SaveBroker, so both can end that way.

Take a new broker named Ram whose account is not stored, so that the Id is 0. Under the present lines LedgerId becomes 0, SaveBroker(SAVEACTION.SAVED) runs, and the CONFIRM_ADD message appears. Under the new lines the check on LedgerId fails, an InvalidOperationException is thrown, SaveBroker is never called, and the user reads that the ledger could not be created and so the broker was not saved. With an Id of 42 the check passes and the save and its confirmation follow as they do today.

I want one save routine for both paths rather than two copies of the same handling. TrySaveBroker takes the SAVEACTION, runs the ledger step and then SaveBroker, and returns false once it has reported a failure. The two steps get separate try blocks because the user needs different information from them: in the first case no broker save has been attempted, in the second the ledger may already exist. A single catch around both would force a vague sentence that is right for neither.

Throwing from CreateBrokerLedger for the missing Id, instead of making it return a flag, keeps one failure route for the ledger step. An exception from the account view model and a silently missing Id then reach the same catch and produce the same leading sentence, with the particular cause below it. I write the test as a negated LedgerId > 0, so that anything which is not a positive Id counts as missing.

When TrySaveBroker returns false, the click handler returns at once. That skips the confirmation message and whatever follows it, so the typed values stay on the form and the user can press save again. If the ledger was created and only SaveBroker failed, LedgerId already holds the new Id. CreateBrokerLedger probably leaves early for a broker that is already linked, in which case a second attempt reuses the account; that is worth confirming. One limit remains: if the user renames the broker between the attempts, the ledger keeps the first name.

For deletion the lookup and the delete itself need their own handling. The lookup fills sIDCount, which starts at 0, and 0 is also the value that lets a delete proceed. So catching a failed lookup without leaving the method would be worse than today, because the dialog would move on as though no invoice used the broker. Suppose the lookup throws for broker ID 7: today the exception leaves the handler, while with the new lines the user is told the check failed and the handler returns with nothing deleted. If SaveBroker(SAVEACTION.DELETED) throws, the handler likewise returns before CONFIRM_DELETE and ResetEntry, and the broker stays selected.

Reporting goes through one small method, ReportFailure, which writes the exception to the log and shows an error box with the plain sentence followed by the exception's own message. The log entry matters because database exceptions often have a top-level message that only points at an inner one, and the log call receives the whole exception. The other texts come from Strings, which belongs to a shared assembly; since this work stays in the dialog, the new sentences stand as literals where they are used. They can move to Strings later without any change in behaviour.

I catch Exception broadly at these points, which I would avoid deeper in the program. Here the handlers are the outermost code that knows what the user was doing, and the types thrown by the view models and the accounting service are not something this dialog should depend on. I considered relying on a global dispatcher handler alone, but it could not say which action failed, nor keep the rest of the handler's flow in order.

Nothing changes for the code that opens the dialog: MainWindow creates it with a parameterless constructor, and that stays valid. The visible differences are the error messages and the refusal to store a broker whose ledger came back without an Id. That refusal also covers updates of an existing broker that has no ledger yet, which is intended, since the update path asks for a ledger just as the add path does.

A test needs view models that can be made to fail. It should pin down that a ledger Id of 0 prevents any SaveBroker call, that a throwing SaveBroker leaves SelectedItem in place with no confirmation, and that a throwing lookup never reaches the delete. By hand I would also check that a retry after a failed add is not refused as a duplicate, because SaveBroker might put the broker in its collection before it fails.

@@ -66,7 +66,15 @@
                     return;
 
                 UiHelper.BeginBusyCheck();
-                await ServiceFactory.Accounting.LoadAllAccountsAsync(true);
+                // An async void handler has no caller that could catch a failed load.
+                try
+                {
+                    await ServiceFactory.Accounting.LoadAllAccountsAsync(true);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex, "The accounts could not be reloaded.");
+                }
             }            
         }
 
@@ -121,7 +129,15 @@
             if (!(mainWindow._mainFrame.Content is SalesEntry))
                 return;
 
-            await ((SalesEntry)mainWindow._mainFrame.Content).Vm.onLoadOthersAsync();
+            // This method is async void, so a failed reload has to be caught here.
+            try
+            {
+                await ((SalesEntry)mainWindow._mainFrame.Content).Vm.onLoadOthersAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "The lists on the sales entry page could not be reloaded.");
+            }
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -138,7 +154,16 @@
             // The out count is the number of invoices that reference this broker; any non-zero
             // count blocks deletion.
             long sIDCount = 0;
-            Vm.IsTraderExistInInvoice(Vm.SelectedItem.ID, out sIDCount);
+            try
+            {
+                Vm.IsTraderExistInInvoice(Vm.SelectedItem.ID, out sIDCount);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "Could not check whether invoices use this broker, so it was not deleted.");
+                return;
+            }
+
             if (sIDCount > 0)
             {
                 MessageBox.Show(Strings.BrokerAssociationMessage, Strings.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -150,7 +175,16 @@
             if (MessageBox.Show(String.Format(Strings.CONFIRM_DELETE_BRO, Vm.SelectedItem.Name), Strings.MessageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 return;
 
-            Vm.SaveBroker(SAVEACTION.DELETED);              
+            try
+            {
+                Vm.SaveBroker(SAVEACTION.DELETED);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "The broker could not be deleted.");
+                return;
+            }
+
             MessageBox.Show(Strings.CONFIRM_DELETE, Strings.MessageBoxTitle);
 
             ResetEntry();
@@ -192,8 +226,8 @@
                 {
                     if (MessageBox.Show(String.Format(Strings.BrokerEditWarning, Vm.SelectedItem.Name), Strings.MessageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                         return;
-                    CreateBrokerLedger();
-                    Vm.SaveBroker(SAVEACTION.UPDATED);
+                    if (!TrySaveBroker(SAVEACTION.UPDATED))
+                        return;
                     MessageBox.Show(Strings.CONFIRM_UPDATE_BRO, Strings.MessageBoxTitle);
                 }
                 else
@@ -215,8 +249,8 @@
                         return;
                     // The ledger is created after confirmation but before SaveBroker, so the new
                     // LedgerId is stored along with the broker.
-                    CreateBrokerLedger();
-                    Vm.SaveBroker(SAVEACTION.SAVED);
+                    if (!TrySaveBroker(SAVEACTION.SAVED))
+                        return;
                     MessageBox.Show(Strings.CONFIRM_ADD, Strings.MessageBoxTitle);
                 }
 
@@ -243,6 +277,48 @@
             accountVm.Save(SAVEACTION.SAVED);
 
             Vm.SelectedItem.LedgerId = accountVm.SelectedItem.Id;
+
+            // Without an account Id the broker would be stored unlinked, so the save stops here.
+            if (!(Vm.SelectedItem.LedgerId > 0))
+                throw new InvalidOperationException("No account Id was returned for the new ledger.");
+        }
+
+        /// <summary>
+        /// Makes sure the broker has a ledger and then saves it. Returns false, after telling the
+        /// user, when either step fails, so that the caller can keep the entry on the form.
+        /// </summary>
+        private bool TrySaveBroker(SAVEACTION action)
+        {
+            try
+            {
+                CreateBrokerLedger();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "The ledger for this broker could not be created, so the broker was not saved.");
+                return false;
+            }
+
+            try
+            {
+                Vm.SaveBroker(action);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "The broker could not be saved.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the user which action failed, followed by the cause.
+        /// </summary>
+        private void ReportFailure(Exception ex, string message)
+        {
+            log.Error(ex, message);
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message, Strings.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
